Circular geometry cannot be used as a reference today. Asking a component for its point, line or plane gives nothing when it refers to a circular edge, or to a circle or arc in a 2D or 3D sketch, although each of these has an obvious center, axis and plane.

We want such references to yield the center as the point, the axis as the line and the plane they lie in, so that holes and rounded outlines can position other geometry. Arcs flat enough to count as straight today must stay straight throughout. Points, straight curves, work features and faces keep their current results, and altering a result must never move the referenced circle.

A component is asked for geometry in three ways here, through GetPoint, GetLine and GetPlane, and each returns null when it has no answer. That contract is sound, but the set of things with an answer is narrower than it should be. A circle defines a point, a line and a plane without ambiguity, yet none of the three methods recognises one.

The cause differs slightly per method. GetPoint fetches the curve of a 2D or 3D sketch component, casts it to Point, and returns null if the cast fails, so a circle is treated like any unusable curve. It has no branch for edge references at all, so those reach the final null. GetLine does handle edges and both sketch kinds, but only through IsLinear with 0.01. GetPlane knows faces and work planes and nothing that is curve based.

This matters because picking is more generous than the geometry behind it. I know that the work plane command turns each newly selected item into a component and drops only the nulls at that stage. A circular edge can therefore probably be picked and accepted as a reference, and only afterwards turn out to have no point, line or plane to offer.

I take a circle at center (10, 20, 5) with radius 4 and normal (0, 0, 1), drawn in a sketch. Today the cast to Point fails and GetPoint returns null; the circle strays from any straight line by far more than 0.01, so GetLine returns null; GetPlane has no branch for it and returns null. Afterwards GetPoint gives (10, 20, 5), GetLine gives a line from (10, 20, 5) to (10, 20, 6), and GetPlane gives the plane at height 5 with the circle's own orientation.

The recognition itself rests on the Circle entity of Eyeshot. Arc derives from Circle there, so one type test covers full circles and partial arcs alike, and both carry a center and a plane. Ellipses are a separate type and keep giving null, which is right, since an ellipse is not what somebody means by a circular reference.

I consider fitting a circle numerically to any curve, by sampling points and checking their distance to a computed center. That would also catch a circle stored as a general spline. I decide against it, because it needs its own tolerance and sampling rules and could mistake a nearly round spline for a circle. A spline shaped like a circle therefore keeps returning null from all three methods unless it passes the existing linear check, and that limit is deliberate.

The subtle case is a very shallow arc. Take radius 10000 and a chord of 10: it bulges by about 0.00125, well under 0.01, so GetLine treats it as straight today and returns its chord. If I only tested the type, GetPoint would suddenly report a center 10000 units away for something GetLine calls a straight line. So the circle test also rejects curves that pass the linear check, and the three methods agree on what the arc is.

For the same reason GetLine keeps the linear check first and considers a circle only when that check fails. Every curve that yields a line today yields the same one, still running from P0 to P1. The value 0.01 is now needed in two spots that must never drift apart, so it becomes one named constant for the linear checks.

The handling of a curve is identical whether it comes from an edge or a sketch, so I put the conversion to a point, a line and a plane into three private helpers that take an ICurve. The alternative suggested by the present shape is to repeat the circle handling in every branch, and GetPoint already shows where that leads, with the same cast and copy written twice. The branches then only decide where the curve comes from. GetPoint keeps fetching 2D sketch curves through GetCurve(false), because that is the source of the positions it returns now and I have no reason to switch it.

Ownership of the result needs care. The existing comment on the sketch point explains that the position is copied so a caller can move it without shifting the sketch. A circle deserves the same treatment, so the center is copied and the plane is cloned. The axis line starts at a copied center and ends at a newly built point. Work features return their Feature.Geometry directly, and I leave that as it is, since it is a separate question.

The axis line is one unit long, because its end is the center plus the plane's AxisZ. The documentation of GetLine already describes the result as an infinite line, so its length should carry no meaning. Its direction follows the normal of the circle's plane, and two edges of the same hole may well have opposite normals. A caller that cares about the sign has to orient the line itself, and the documentation should say where the direction comes from.

Edges bring one behavioural difference to GetPoint and GetPlane: they now resolve the edge through GetGeometry, where they previously returned null without touching the model state. GetLine already makes that call, so a lookup failure is not a new kind of event. What GetGeometry does for an edge that no longer exists still has to be checked. If it returns null, the point and plane helpers also return null, because neither type test matches.

Code that uses these methods to tell reference kinds apart also deserves a look. If some command tries GetPlane first and reads null as a sign that the reference is not planar, a circular edge now answers yes. That is the purpose of the feature, but the order in which such code asks will probably decide whether a circle serves as a plane, an axis or a point. The signatures remain as they are, so nothing has to be adapted just to compile.

A test should pin the example circle through all three methods, once as an edge and once in each sketch kind, and repeat it with an arc. It should check that the shallow arc still gives its chord from GetLine and null from GetPoint and GetPlane, that a straight edge gives the same line as before, and that a sketch point still returns its position. Moving the returned center and changing the returned plane, then reading the circle again, confirms that the results are independent. An ellipse that is clearly not flat should give null everywhere.

@@ -17,6 +17,13 @@
     /// </summary>
     public static class ComponentExtensions
     {
+        #region Constants
+        /// <summary>
+        /// Largest deviation from a straight line at which a curve still counts as linear.
+        /// </summary>
+        private const double LinearTolerance = 0.01;
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Creates the correct <see cref="AComponent"/> derived class from the given <see cref="SelectedItem"/>, depending on it's type.
@@ -91,14 +98,21 @@
         }
 
         /// <summary>
-        /// Returns null when the component is not a point-like reference or its curve is not a
-        /// point entity.
+        /// Returns the point this <see cref="AComponent"/> refers to. Circular edges and circular sketch curves
+        /// yield their center.
+        /// Returns null when the component is not a point-like reference or its curve is neither a
+        /// point entity nor circular.
         /// </summary>
         public static Point3D GetPoint(this AComponent comp, ModelState ms)
         {
             if (comp is VertexReferenceComponent v)
             {
                 return v.GetSelectedVertex(ms).GetPoint();
+            }
+            else if (comp is EdgeReferenceComponent erc)
+            {
+                // Only a circular edge has a distinct point, its center.
+                return PointFromCurve(erc.GetGeometry(ms));
             }
             else if (comp is FeatureReferenceComponent<WorkPointFeature> wpf)
             {
@@ -111,28 +125,11 @@
             }
             else if (comp is Sketch2DCurveComponent c2)
             {
-                // Get geometry
-                ICurve c = c2.GetSelectedSketchCurve(ms).GetCurve(false);
-
-                // Check if it is a point
-                Point crv = c as Point;
-                // The position is copied so callers can move the result without shifting the
-                // sketch point.
-                if (crv != null)
-                    return crv.Position.Copy();
-                else
-                    return null;
+                return PointFromCurve(c2.GetSelectedSketchCurve(ms).GetCurve(false));
             }
             else if (comp is Sketch3DCurveComponent c3)
             {
-                ICurve c = c3.GetGeometry(ms);
-
-                // Check if it is a point
-                Point crv = c as Point;
-                if (crv != null)
-                    return crv.Position.Copy();
-                else
-                    return null;
+                return PointFromCurve(c3.GetGeometry(ms));
             }
 
             return null;
@@ -140,35 +137,30 @@
 
         /// <summary>
         /// Given a <see cref="ModelState"/> returns a <see cref="Line"/> representation of this <see cref="AComponent"/>.
-        /// Has to either be a workaxis, a linear sketch curve or an edge that is linear.
+        /// Has to either be a workaxis, or a sketch curve or edge that is linear or circular.
+        /// A circular curve yields its axis, pointing along the normal of the circle's plane.
         /// </summary>
         /// <param name="comp">This component.</param>
         /// <param name="ms">The model state be used.</param>
         /// <returns>Returns an infinite <see cref="Line"/> aligned with the geometry of this Component.</returns>
         public static Line GetLine(this AComponent comp, ModelState ms)
         {
-            // The linear checks below use a tolerance of 0.01; a curve bending further than that
-            // gives null.
+            // A curve that is neither linear within LinearTolerance nor circular gives null.
             if (comp is FeatureReferenceComponent<WorkAxisFeature> waf)
             {
                 return waf.Feature.Geometry;
             }
-            else if (comp is Sketch2DCurveComponent s && s.GetGeometry(ms).IsLinear(0.01, out Segment3D seg))
-            {
-                // The line runs through both segment ends, so it keeps the curve's direction from
-                // P0 to P1.
-                return new Line(seg.P0, seg.P1);
-            }
-            else if (comp is Sketch3DCurveComponent s3c && s3c.GetGeometry(ms).IsLinear(0.01, out Segment3D seg3))
-            {
-                return new Line(seg3.P0, seg3.P1);
+            else if (comp is Sketch2DCurveComponent s)
+            {
+                return LineFromCurve(s.GetGeometry(ms));
+            }
+            else if (comp is Sketch3DCurveComponent s3c)
+            {
+                return LineFromCurve(s3c.GetGeometry(ms));
             }
             else if (comp is EdgeReferenceComponent erc)
             {
-                if (erc.GetGeometry(ms).IsLinear(0.01, out Segment3D segEdge))
-                    return new Line(segEdge.P0, segEdge.P1);
-                else
-                    return null;
+                return LineFromCurve(erc.GetGeometry(ms));
             }
 
             return null;
@@ -176,7 +168,8 @@
 
         /// <summary>
         /// Given a <see cref="ModelState"/> returns a <see cref="Plane"/> representation of this <see cref="AComponent"/>.
-        /// Has to either be a component planar brepface, or a workplane feature.
+        /// Has to either be a component planar brepface, a workplane feature, or a circular edge or sketch curve.
+        /// A circular curve yields the plane it lies in.
         /// </summary>
         /// <param name="comp">This component.</param>
         /// <param name="ms">The model state be used.</param>
@@ -191,6 +184,18 @@
                     return pl;
                 }
             }
+            else if (comp is EdgeReferenceComponent erc)
+            {
+                return PlaneFromCurve(erc.GetGeometry(ms));
+            }
+            else if (comp is Sketch2DCurveComponent s2)
+            {
+                return PlaneFromCurve(s2.GetGeometry(ms));
+            }
+            else if (comp is Sketch3DCurveComponent s3)
+            {
+                return PlaneFromCurve(s3.GetGeometry(ms));
+            }
             else if (comp is FeatureReferenceComponent<WorkPlaneFeature> wpf)
             {
                 return wpf.Feature.Geometry;
@@ -199,6 +204,69 @@
             return null;
         }
 
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the curve as a <see cref="Circle"/> if it is a circle or an arc, otherwise null.
+        /// </summary>
+        private static Circle CircleFromCurve(ICurve curve)
+        {
+            // An arc flat enough to count as linear is treated as a line everywhere, so it has
+            // no usable center, axis or plane.
+            if (curve is Circle circle && !curve.IsLinear(LinearTolerance, out Segment3D _))
+                return circle;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the position of a point entity or the center of a circular curve, otherwise null.
+        /// </summary>
+        private static Point3D PointFromCurve(ICurve curve)
+        {
+            // The position is copied so callers can move the result without shifting the
+            // referenced point or circle.
+            if (curve is Point point)
+                return point.Position.Copy();
+
+            Circle circle = CircleFromCurve(curve);
+            if (circle != null)
+                return circle.Center.Copy();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the line along a linear curve or the axis of a circular curve, otherwise null.
+        /// </summary>
+        private static Line LineFromCurve(ICurve curve)
+        {
+            // The line runs through both segment ends, so it keeps the curve's direction from
+            // P0 to P1.
+            if (curve.IsLinear(LinearTolerance, out Segment3D seg))
+                return new Line(seg.P0, seg.P1);
+
+            Circle circle = CircleFromCurve(curve);
+            if (circle == null)
+                return null;
+
+            Point3D center = circle.Center.Copy();
+            Vector3D normal = circle.Plane.AxisZ;
+            return new Line(center, new Point3D(center.X + normal.X, center.Y + normal.Y, center.Z + normal.Z));
+        }
+
+        /// <summary>
+        /// Returns a copy of the plane a circular curve lies in, otherwise null.
+        /// </summary>
+        private static Plane PlaneFromCurve(ICurve curve)
+        {
+            Circle circle = CircleFromCurve(curve);
+            if (circle != null)
+                return (Plane)circle.Plane.Clone();
+            else
+                return null;
+        }
         #endregion
     }
 }
